Writing a blend spline surface whose content is incomplete currently dies partway through its body with a bare null reference error. By then the supports and the spine curve may already be in the output, and nothing says which part was absent or why it was needed. This can hit a surface that was never read, or one being saved to an ACIS version older than 5.0 gate 48 without its u and v intervals. The write should refuse before any of the body goes out, naming the surface type, the target version, the missing part and the reason it is required. Complete surfaces must write exactly as today.

WriteContent starts by sending the first blend support to the writer and never asks whether the rest of the surface is there. Further down it calls varCrossSection.Write and, for targets below AcisVersion5_0_Gate48, intervalInUDirection.WriteInterval, both directly on the fields. If such a field is null, the failure is a NullReferenceException raised in the middle of the record, after earlier fields have been handed to the writer. The person saving the model learns neither the part nor the version that made it necessary.

The first way to get there is a surface that never had its content read. The comment on radiusCount covers only the "no_radius" case, where the cross section legitimately stays null. It does not mention that an unread object holds OneRadius, because that is the zero value of the enum. Such an object therefore claims to have a radius and a cross section while having neither. A read that fails after the radius count is set probably leaves a similar state behind.

The second way is a change of version. The branch below 5.0 gate 48 writes a u interval and a v interval in addition to urange. A surface that came from a newer stream probably never had those two assigned, unless the base class or the approximation fills them in, which still has to be checked. I don't want to invent values for them: an unbounded interval would produce a file that looks valid and carries data nobody supplied. Refusing with an explanation is the honest result, and if the intervals are present nothing changes.

I put the check at the top of WriteContent instead of beside each use. A test next to varCrossSection.Write would improve the message but would still leave half a body in the stream. Catching the null reference and wrapping it has the same flaw, and it could also blame this class for a fault inside a support or a curve. Checking first works because everything the decision depends on, namely radiusCount, the fields and a.Version, is known before any output.

The check follows the conditions of the write itself. The cross section is demanded only when radiusCount is not NoRadius, urange always, and the two extra intervals only when a.Version is below AcisVersion5_0_Gate48; a target exactly at that gate does not need them. I deliberately leave out the blend supports, the spine curve and the variable radii. They go through static write methods that may well accept null as a meaningful value, so rejecting them here could break a surface that writes correctly today. The part is passed as object, so the test does not depend on how the interval type defines equality.

Take a SatRbBlendSplineSurfacePrimitive that was never read. Today its supports are handed over first, and even if every static writer tolerates null, the call on varCrossSection throws a null reference. With the check, an InvalidOperationException comes before the first support, saying that the cross section is missing, but radius count OneRadius requires it. Now take a surface with NoRadius and a urange but a null u interval, aimed at a version below the gate. Today it fails at intervalInUDirection.WriteInterval; afterwards the message says the u interval is missing, but versions before 5.0 gate 48 store it.

The visible difference for callers is the exception type: InvalidOperationException where a NullReferenceException used to escape. Code that deliberately catches the latter around a save is unlikely, but worth a quick search. SatVarBlendSplineSurfacePrimitive calls base.WriteContent from its own override, so it gets the check too. Anything a caller or that override writes before reaching this method is still in the output, so the promise covers only this body. Field order and format are unaffected, since the check writes nothing.

Tests should pin down that an unread surface throws and that the writer has received nothing from WriteContent at that moment. Another should cover NoRadius with a null cross section, which must still be accepted. For the version split I would use one target just below the gate and one exactly at it, with the u and v intervals absent, and assert on the part named in the message. A complete surface read and written at the same version should give the same output as before.

@@ -57,6 +57,8 @@
 		/// <summary>
 		/// Stays NoRadius after a read of "no_radius", in which case variableRadius1,
 		/// variableRadius2 and varCrossSection are never assigned and stay null.
+		/// A surface whose content was never read holds OneRadius, the zero value of the enum,
+		/// although it has no cross section; CheckPartsForWriting reports that case.
 		/// </summary>
 		private RadiusCount radiusCount;
 		private SatVariableRadius variableRadius1;
@@ -141,6 +143,9 @@
 
 		internal override void WriteContent( SatWriterBase a )
 		{
+			// Must stay ahead of the first write, so that an incomplete surface does not leave
+			// half a body in the stream.
+			CheckPartsForWriting( a );
 			SatBlendSupport.WriteBlendSupport( a, blendSupport1 );
 			a.WriteNewLine();
 			SatBlendSupport.WriteBlendSupport( a, blendSupport2 );
@@ -158,8 +163,8 @@
 				varCrossSection.Write( a );
 			}
 			a.WriteNewLine();
-			// Follows the same version split as ReadContent so the written stream can be read back
-			// field for field.
+			// The version split matches ReadContent so the written stream can be read back field
+			// for field. CheckPartsForWriting has confirmed the intervals by the same split.
 			if ( a.Version < AcisFormat.AcisVersion5_0_Gate48 )
 			{
 				intervalInUDirection.WriteInterval( a );
@@ -197,6 +202,37 @@
 		}
 
 		/// <summary>
+		/// Checks that the cross section and the intervals needed for the current radius count
+		/// and the target version are present. Supports, spine curve and variable radii are left
+		/// to their own write methods.
+		/// </summary>
+		private void CheckPartsForWriting( SatWriterBase a )
+		{
+			if ( radiusCount != RadiusCount.NoRadius )
+				CheckPart( a, varCrossSection, "cross section",
+					"radius count " + radiusCount + " requires it" );
+			CheckPart( a, urange, "u range", "every version stores it" );
+			if ( a.Version < AcisFormat.AcisVersion5_0_Gate48 )
+			{
+				const string reason = "versions before 5.0 gate 48 store it";
+				CheckPart( a, intervalInUDirection, "u interval", reason );
+				CheckPart( a, intervalInVDirection, "v interval", reason );
+			}
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException naming the part and the reason it is needed if the
+		/// part is missing.
+		/// </summary>
+		private void CheckPart( SatWriterBase a, object part, string partName, string reason )
+		{
+			if ( part == null )
+				throw new InvalidOperationException( string.Format(
+					"Cannot write {0} for ACIS version {1}: the {2} is missing, but {3}.",
+					GetType().Name, a.Version, partName, reason ) );
+		}
+
+		/// <summary>
 		/// Empty because ReadContent already calls the base implementation at the right point in
 		/// the field order.
 		/// </summary>
